When a reference link finds no match, the warning text gets one line for every reference found, however many there are. A widely used symbol can therefore make the message too tall to read or dismiss comfortably. Keep the list to a readable length, and show when entries have been left out.

The text for the unmatched reference case starts as an empty string, and the loop over `data._refDataList` adds a line for every entry. Nothing bounds that loop, so the length of the text follows directly from how many references the search found. The string probably ends up in a modal warning box, which does not scroll; a long enough list would push its button towards or past the bottom of the screen. A few names are enough to tell the user what was searched for, so the full list adds little.

I put a fixed limit of 20 entries in a private constant and check it at the top of the loop. Once 20 entries are listed and another one arrives, the loop adds a single "...\n" line and stops. Saying how many entries are missing would be a little more informative, but it means either relying on a count member of the list, whose type I would have to check, or walking the rest of the entries just to count them. A plain marker also needs no translated text. Trimming the list before it reaches this point would be wrong, because `DocumentRefLinkDone` receives the search result itself and the link servers should probably still get all of it. I only shorten the text and leave `data` untouched.

With three references, the present lines give three lines of text, and the new ones give the same three. With 500 references, the present lines give 500 lines; the new ones give the first 20 in their existing order and then "...", 21 in all. A null list still skips the loop and leaves the text empty.

The boundary is what a test should pin down: exactly 20 entries must give 20 lines and no marker, while 21 must give 20 lines plus the marker. An entry with neither file nor class counts towards the limit too, since it still takes up a line. The comment above the string says that each entry adds a line, which stops being true past the limit, so it has to describe the marker as well.

@@ -17,6 +17,10 @@
     {
         public const char _CLASS_CHILD_SEPARATOR = '.';
         public const string APPPORT_NAME = "MIVS";
+
+        // Most reference entries that the reference-link warning lists, so that the box stays
+        // readable when a search finds many references.
+        private const int MAX_REF_WARNING_LINES = 20;
 
         private XDDPExcelLinkInterProcess.XDDPExcelLinkIPCClient _clientIPC;
 
@@ -108,15 +112,23 @@
                 }
             }
 
-            // Each reference entry adds one line as "file,class\n". For example, file "a.cpp" and
-            // class "A" give "a.cpp,A\n", a missing file name gives "A\n", and both empty give
-            // "\n".
+            // Each listed reference entry adds one line as "file,class\n". For example, file
+            // "a.cpp" and class "A" give "a.cpp,A\n", a missing file name gives "A\n", and both
+            // empty give "\n". Entries past MAX_REF_WARNING_LINES become a single "...\n" line.
             string refFileList = string.Empty;
+            int refLineCount = 0;
 
             if (data._refDataList != null)
             {
                 foreach (LinkInterProcess.VSSRCFindRefData item in data._refDataList)
                 {
+                    if (refLineCount == MAX_REF_WARNING_LINES)
+                    {
+                        refFileList += "...\n";
+                        break;
+                    }
+                    refLineCount++;
+
                     if (!string.IsNullOrEmpty(item._srcFileName))
                     {
                         refFileList += item._srcFileName;
